After registering a save file through its registration object, a caller can hand that object back only to unregister it. Loading, saving, resetting, deleting and checking for existence all want the path, name, manager id and folder flag spelled out again. Taking the name from the object does not work either, because registering has already changed it, so the lookup misses. Let each of these operations, whole-file and partial alike, accept the registration object itself and reach the same file it was registered under. Existing calls must keep behaving as they do today.

The awkwardness starts in Register(RegistrationInfo). It copies only a reference and then appends "_Ad" to m_File, so the caller's own object comes back with a different file name from the one it was built with. The dictionary key is then taken from m_Path and m_File, which is right for the registration, but the object no longer holds the name that the string-based methods expect to be given.

Those methods append the suffix themselves. SaveDataToFile, ResetDataFile, DeleteFile and FileExists each begin by building lNameFile from the name argument plus SUFFIX_ADVANCED. If a caller passes info.m_File after registering, the suffix is applied twice. Unregister(RegistrationInfo) already knows this: it strips the suffix before calling the four-argument overload, and its comment explains that the key would otherwise match nothing. No other operation offers the same courtesy, so a caller must keep the original name in a separate variable or repeat literals.

Take an info with path "Areas/", name "World", manager id "Yard" and the global folder. After Register its m_File is "World_Ad". Today, SavePartialFile called with info.m_Path and info.m_File ends up looking for "Areas/World_Ad_Ad". The header says that load, save and reset throw KeyNotFoundException for a name that was never registered, so that is what the caller gets. FileExists is quieter and arguably worse: it asks about a file called "World_Ad_Ad", and probably answers that it is not there.

With the new overloads, SavePartialFile(info) reduces "World_Ad" to "World", passes "Areas/", "World", "Yard" and false to the existing method, and the suffix is appended once. The key is "Areas/World_Ad", the one Register used. FileExists(info) follows the same route and asks about "World_Ad". An info that still says "World" passes through the stripping step unchanged and arrives at the same key.

I want the stripping to live in one place. Unregister currently does it inline, and copying that block into eight more methods would invite them to drift apart. So the check moves into a small private static StripSuffix, with the same ordinal EndsWith and the same Substring, and Unregister calls it. Its result does not change: a suffixed name loses one suffix, an unsuffixed one is passed on as it is, and the four-argument overload receives the same path, manager id and flag.

The tempting alternative is to stop Register from touching the caller's object at all, by registering a copy. That would be tidier in isolation, but it changes what callers observe in m_File after registration, and it changes which object sits in the registration list. Some code elsewhere may compare or reuse that object; I would have to check. It also would not give callers the missing operations. Another route is to make the string methods tolerate a name that already ends in "_Ad", but then a file whose real name ends that way would silently resolve to a different key and disk name, which is not acceptable for existing saves.

Each overload therefore only unpacks the object and delegates to the string version. That keeps the user and global branches, the current-user check and the result codes in the methods that own them. With a user-folder info and no current user, loading and saving give CurrentUserNotSelected exactly as the string calls do, and a reset of a user file is skipped silently. An info whose file was never registered still leads to KeyNotFoundException on load, save and reset, while delete and exists keep passing a null list to the back end.

Scope needs stating clearly, because an info describes one manager's share of a file that several managers can use. Callers do register more than one manager under the same path and name, for example "Garage" and "Yard" both in "World". LoadDataFromFile(info), SaveDataToFile(info) and ResetDataFile(info) act on the whole file and ignore the manager id; the partial variants use it. DeleteFile(info) removes the file for every manager in it. I put short comments on these, since a reader could easily assume that passing one manager's info limits the effect to that manager.

There are a few edge cases around the suffix. StripSuffix removes exactly one occurrence, and the string method adds exactly one, so for any info that went through Register(RegistrationInfo) the result is the m_File it now holds. That holds even when the caller's name itself ended in "_Ad", or when the same object was registered twice and carries two suffixes: the key found is that of the latest registration. An info that never passed through that Register and whose plain name happens to end in "_Ad" would lose it; Unregister already treats such a name that way, and I leave that limit as it is.

The overloads should not disturb existing calls. Each takes a single RegistrationInfo, which the existing three- and four-argument string forms cannot be confused with. Calls such as advanced.SaveDataToFile("Areas/", "World", false) still bind to the same method and run the same lines. File names on disk and dictionary keys stay as they are, so saved data remains readable.

Two comments need to follow. The one in Register says that only Unregister(RegistrationInfo) depends on the suffix being stripped again, which would no longer be the full story. The header should also mention that every operation accepts the registration object, and that it does not matter whether the name in it has been suffixed yet, because that is the property callers rely on.

A test should register two managers in one file through their infos, then call SaveDataToFile, SavePartialFile and LoadDataFromFile with one of those infos and expect Success, matching the string calls for "Areas/" and "World". It should check that FileExists gives the same answer for the info as for the plain strings, before and after DeleteFile(info). A partial reset should run only the callback of the manager whose info is passed. Finally, Unregister with an info deserves a case of its own, since its stripping code moves.

@@ -5,7 +5,8 @@
  * the resolved path and the registration list to the base class, which forwards them to the shared
  * ReadWriteInstance. Load, save and reset look the key up with the dictionary indexer, so they
  * throw KeyNotFoundException for a name that was never registered; delete and exists pass a null
- * list instead.
+ * list instead. Every operation also accepts the RegistrationInfo itself and takes the path, name,
+ * manager id and folder flag from it, whether or not Register has already suffixed its m_File.
  */
 using System;
 
@@ -27,8 +28,8 @@
         public void Register(RegistrationInfo aInfoRegistration)
         {
             // RegistrationInfo is a class, so this copies only the reference: the next line
-            // appends "_Ad" to the caller's own object, and Unregister(RegistrationInfo) relies on
-            // that by stripping the suffix again.
+            // appends "_Ad" to the caller's own object. The other methods that take a
+            // RegistrationInfo allow for that by stripping the suffix again with StripSuffix.
             var lInfoRegistration = aInfoRegistration;
             lInfoRegistration.m_File = lInfoRegistration.m_File + SUFFIX_ADVANCED;
             // The key comes from m_Path + m_File, so m_Path "Saves/" and m_File "Options" give
@@ -44,14 +45,19 @@
 
         public void Unregister(RegistrationInfo aInfoRegistration)
         {
-            string lNameFile = aInfoRegistration.m_File;
-            // Strips the suffix that Register added, because the overload called below appends it
-            // again; without this the key would become "Options_Ad_Ad" and match nothing.
-            if (lNameFile.EndsWith(SUFFIX_ADVANCED, StringComparison.Ordinal))
-            {
-                lNameFile = lNameFile.Substring(0, lNameFile.Length - SUFFIX_ADVANCED.Length);
-            }
-            Unregister(aInfoRegistration.m_Path, lNameFile, aInfoRegistration.m_ManagerId, aInfoRegistration.m_UserFolder);
+            Unregister(aInfoRegistration.m_Path, StripSuffix(aInfoRegistration.m_File), aInfoRegistration.m_ManagerId, aInfoRegistration.m_UserFolder);
+        }
+
+        // Strips the suffix that Register added, because the overloads taking a name append it
+        // again; without this the key would become "Options_Ad_Ad" and match nothing. A name that
+        // has no suffix yet is returned unchanged.
+        private static string StripSuffix(string aNameFile)
+        {
+            if (aNameFile.EndsWith(SUFFIX_ADVANCED, StringComparison.Ordinal))
+            {
+                return aNameFile.Substring(0, aNameFile.Length - SUFFIX_ADVANCED.Length);
+            }
+            return aNameFile;
         }
 
         public ELoadResult LoadDataFromFile(string aPath, string aNameFile, bool aUserFile)
@@ -90,6 +96,17 @@
             return ELoadResult.CurrentUserNotSelected;
         }
 
+        // Loads the whole file the info belongs to, for every manager registered in it.
+        public ELoadResult LoadDataFromFile(RegistrationInfo aInfoRegistration)
+        {
+            return LoadDataFromFile(aInfoRegistration.m_Path, StripSuffix(aInfoRegistration.m_File), aInfoRegistration.m_UserFolder);
+        }
+
+        public ELoadResult LoadPartialFromFile(RegistrationInfo aInfoRegistration)
+        {
+            return LoadPartialFromFile(aInfoRegistration.m_Path, StripSuffix(aInfoRegistration.m_File), aInfoRegistration.m_ManagerId, aInfoRegistration.m_UserFolder);
+        }
+
         public ESaveResult SaveDataToFile(string aPath, string aNameFile, bool aUserFile)
         {
             string lNameFile = aNameFile + SUFFIX_ADVANCED;
@@ -118,6 +135,17 @@
             }
             MLog.Warn("ProfileManager: ProfileManager.Instance.CurrentUser == null");
             return ESaveResult.CurrentUserNotSelected;
+        }
+
+        // Saves the whole file the info belongs to, for every manager registered in it.
+        public ESaveResult SaveDataToFile(RegistrationInfo aInfoRegistration)
+        {
+            return SaveDataToFile(aInfoRegistration.m_Path, StripSuffix(aInfoRegistration.m_File), aInfoRegistration.m_UserFolder);
+        }
+
+        public ESaveResult SavePartialFile(RegistrationInfo aInfoRegistration)
+        {
+            return SavePartialFile(aInfoRegistration.m_Path, StripSuffix(aInfoRegistration.m_File), aInfoRegistration.m_ManagerId, aInfoRegistration.m_UserFolder);
         }
 
         public void ResetDataFile(string aPath, string aNameFile, bool aUserFile)
@@ -158,6 +186,17 @@
             }
         }
 
+        // Resets the whole file the info belongs to, for every manager registered in it.
+        public void ResetDataFile(RegistrationInfo aInfoRegistration)
+        {
+            ResetDataFile(aInfoRegistration.m_Path, StripSuffix(aInfoRegistration.m_File), aInfoRegistration.m_UserFolder);
+        }
+
+        public void ResetPartialFile(RegistrationInfo aInfoRegistration)
+        {
+            ResetPartialFile(aInfoRegistration.m_Path, StripSuffix(aInfoRegistration.m_File), aInfoRegistration.m_ManagerId, aInfoRegistration.m_UserFolder);
+        }
+
         public EDeleteResult DeleteFile(string aPath, string aFileName, bool aUserFile)
         {
             string lNameFile = aFileName + SUFFIX_ADVANCED;
@@ -171,5 +210,16 @@
             string lNameFile = aFileName + SUFFIX_ADVANCED;
             return InternalFileExists(aPath, lNameFile, aUserFile);
         }
+
+        // Deletes the file itself, so the data of every other manager sharing it goes as well.
+        public EDeleteResult DeleteFile(RegistrationInfo aInfoRegistration)
+        {
+            return DeleteFile(aInfoRegistration.m_Path, StripSuffix(aInfoRegistration.m_File), aInfoRegistration.m_UserFolder);
+        }
+
+        public EFileExistsResult FileExists(RegistrationInfo aInfoRegistration)
+        {
+            return FileExists(aInfoRegistration.m_Path, StripSuffix(aInfoRegistration.m_File), aInfoRegistration.m_UserFolder);
+        }
     }
 }
